The career statistics panel rebuilds all ten stat lines each time it opens, but it gives no sign of which numbers moved since the player last looked. Someone who opens it after a run has to remember the old values to see what improved. Each stat that has changed since the previous opening in this session should stand out in a highlight colour. Unchanged stats should keep the colour the panel was designed with. The labels, the values and the way they are worked out must stay exactly as they are today.

Today `Refresh` runs on every `Show(true)`. It first looks up ten `Text` children by name: killmonster, killboss, toprank, treecount, player01–03 and hero01–03. Then it writes a fixed Chinese label plus a value into each one. The values come from `savedata.account`, from `towernum/10`, and from the `TotalAttribute` returned by `GetTopPlayerAttribute` and then `GetTopHeroAttribute`. Each text is overwritten and nothing is remembered between refreshes, so the panel cannot tell a new number from an old one.

The feature needs two pieces of per-stat memory on the panel. The first is the value string the stat showed last time. The second is the colour the `Text` had before the panel ever tinted it. That original colour matters because a highlight that is never undone would leave a stat yellow forever. It also matters because the designer's colour may differ between rows, so one shared "normal" colour cannot restore them. I key both dictionaries by the child name, which already identifies each stat uniquely.

The name is also the first key in every row today, so I fold the repeated lookup-then-assign pattern into one private helper. It takes the child name, the label and the value. It finds the `Text`, remembers its base colour the first time, compares the new value string with the stored one, sets either the highlight or the base colour, writes the text and stores the value. `Refresh` then becomes ten calls in the same order as today. This is the only sensible shape. Writing the comparison ten times inline would triple an already repetitive method, and it would invite exactly the kind of drift where one row forgets to reset its colour.

I compare strings rather than numbers on purpose. The types of `tatt.hp`, `tatt.att`, `tatt.speed` and the account fields are whatever `TotalAttribute` and the save data declare, and the helper should not care. The value is turned into a string with `"" + value`, the same conversion the current concatenation performs, so every label reads character for character as before. A string comparison also fits the meaning of "changed since last look" better than "went up". For toprank a better rank is probably a smaller number, and a numeric "greater than" test would get that row backwards. The highlight therefore means changed, not improved.

Here are some concrete cases. On the first opening, killmonster is 120 and the text becomes "击杀怪物数量:120" in its base colour, because there is no earlier value to compare. If five more monsters are killed and the panel is reopened, "125" differs from "120", so the text reads "击杀怪物数量:125" in the highlight colour. Opening it again with no further kills sets the base colour back. For boss kills, the comparison happens after the integer division. A towernum of 27 shows 2, and if it reaches 29 it still shows 2, so that row stays plain. Only when it reaches 30 or more does "3" appear highlighted, which matches what the player actually sees.

The memory lives only on the singleton instance for the session. It is deliberately not written into `savedata`. The save format is something loading code relies on, and a comparison across sessions is not what is asked. Closing the panel through `ClickNo` changes nothing here. The highlight simply stays until the next `Show(true)` recomputes it.

One small behavioural difference comes from moving the lookups into the helper. Today all ten `FindChild` calls run before any text is written, so a missing child throws before any of the panel's text changes. With per-row lookups, the rows before a missing child are updated before the exception. Every child is still required, so I keep the existing comment about that next to the helper, where the lookup now happens. The comments about the boss-count division and about `tatt` being reused only after the soldier rows are written stay with the lines they describe and remain true.

Outside the file, `UIControl` calls `Init` with the `TotalUI` child and opens the panel through `OpenPage`. Tests reach the panel via `GetInstance().transform.gameObject`. None of the public members change, so those callers keep working. The only new dependency is `System.Collections.Generic` for the dictionaries. The colour type already comes from `UnityEngine`, which the file imports.

A test should open the panel once and check that every stat text keeps its original colour. It should then change killmonster in the save data, open the panel again, and assert that only the killmonster text carries the highlight while its text reads the new count with the unchanged label. A third opening without changes should show all colours back at their originals. A case that moves towernum within the same multiple of ten would pin down that the comparison follows the displayed value.

@@ -7,10 +7,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class TotalUI : PanelBase
 {
     static TotalUI _instance;
+
+    // Colour for a stat whose shown value differs from the previous refresh.
+    static readonly Color changedColor = new Color(1f, 0.85f, 0.2f);
+
+    // Value string each stat showed at the last refresh, keyed by child name.
+    Dictionary<string, string> lastValues = new Dictionary<string, string>();
+    // Colour each Text had before the panel ever highlighted it, keyed by child name.
+    Dictionary<string, Color> baseColors = new Dictionary<string, Color>();
 
     public TotalUI()
     {
@@ -41,36 +50,40 @@
 
     private void Refresh()
     {
-        // Each named child must exist under the panel; these lookups run again on every refresh.
-        Text killmonster = transform.FindChild("killmonster").GetComponent<Text>();
-        Text killboss = transform.FindChild("killboss").GetComponent<Text>();
-        Text toprank = transform.FindChild("toprank").GetComponent<Text>();
-        Text treecount = transform.FindChild("treecount").GetComponent<Text>();
-
-        Text player01 = transform.FindChild("player01").GetComponent<Text>();
-        Text player02 = transform.FindChild("player02").GetComponent<Text>();
-        Text player03 = transform.FindChild("player03").GetComponent<Text>();
-
-        Text hero01 = transform.FindChild("hero01").GetComponent<Text>();
-        Text hero02 = transform.FindChild("hero02").GetComponent<Text>();
-        Text hero03 = transform.FindChild("hero03").GetComponent<Text>();
-
-        killmonster.text = "击杀怪物数量:" + GameManager.GetInstance().savedata.account.killmonster;
+        SetStat("killmonster", "击杀怪物数量:", GameManager.GetInstance().savedata.account.killmonster);
         // Boss kills come from integer division of the tower count, so a towernum of 27 shows 2.
-        killboss.text = "击杀BOSS数量:" + GameManager.GetInstance().towernum/10;
-        toprank.text = "历史最高排名:" + GameManager.GetInstance().savedata.account.toprank;
-        treecount.text = "终极召唤次数:" + GameManager.GetInstance().savedata.account.treecount;
+        SetStat("killboss", "击杀BOSS数量:", GameManager.GetInstance().towernum/10);
+        SetStat("toprank", "历史最高排名:", GameManager.GetInstance().savedata.account.toprank);
+        SetStat("treecount", "终极召唤次数:", GameManager.GetInstance().savedata.account.treecount);
 
         TotalAttribute tatt = GameManager.GetInstance().GetTopPlayerAttribute();
-        player01.text = "最高士兵生命:" + tatt.hp;
-        player02.text = "最高士兵攻击:" + tatt.att;
-        player03.text = "最高士兵移动速度:" + tatt.speed;
+        SetStat("player01", "最高士兵生命:", tatt.hp);
+        SetStat("player02", "最高士兵攻击:", tatt.att);
+        SetStat("player03", "最高士兵移动速度:", tatt.speed);
 
         // tatt is reused for the hero values only after the soldier labels have been written.
         tatt = GameManager.GetInstance().GetTopHeroAttribute();
-        hero01.text = "最高英雄生命:" + tatt.hp;
-        hero02.text = "最高英雄攻击:" + tatt.att;
-        hero03.text = "最高英雄移动速度:" + tatt.speed;
+        SetStat("hero01", "最高英雄生命:", tatt.hp);
+        SetStat("hero02", "最高英雄攻击:", tatt.att);
+        SetStat("hero03", "最高英雄移动速度:", tatt.speed);
+    }
+
+    // Writes label and value into the named Text child and highlights it when the shown value
+    // differs from the previous refresh; the first refresh and unchanged values keep the base colour.
+    private void SetStat(string name, string label, object value)
+    {
+        // Each named child must exist under the panel; these lookups run again on every refresh.
+        Text text = transform.FindChild(name).GetComponent<Text>();
+        string shown = "" + value;
+        if (!baseColors.ContainsKey(name))
+        {
+            baseColors[name] = text.color;
+        }
+        string last;
+        bool changed = lastValues.TryGetValue(name, out last) && last != shown;
+        text.color = changed ? changedColor : baseColors[name];
+        text.text = label + shown;
+        lastValues[name] = shown;
     }
 
     public override void Show(bool b)
